When the same plain notice is raised over and over, the player has to dismiss one identical box for every time it was raised. A fault that recurs every frame makes the game unusable, because closing one box only brings up the next copy.

Identical notices with a single button and no callback should share one box that shows how many times they came, such as "(x3)". One that came at least six times should stay away for thirty seconds after it is closed, then return with the missed count included. Boxes with a choice or a callback must behave as they do now.

The box is modal and shows one message at a time, so the cost of a repeated message falls entirely on the player. Today `Add` fills a fresh `Message` from its arguments and goes straight on to the default labels. Nothing at that point asks whether the very same title and text are already on screen or waiting, so each call becomes one more box to dismiss.

For a message raised once by a button press that is fine. It goes wrong when the source is not the player. `ConfigHelper` turns every logged error into a message, so a fault inside an update loop probably adds the same notice on every frame. At sixty frames a second, one second of reading the first box leaves about sixty identical ones behind it, and they arrive faster than anyone can press OK.

First I need to settle which messages may share a box. Anything with a callback is out, because two boxes with the same words can carry different actions and each press has to run its own. Anything with a choice is out too, since each question expects its own answer. What remains is a box of type `OK` or `Message` whose `yes` and `no` are both null. I call that a notice. The two types look alike on screen and both do nothing but close, so treating them as the same kind is safe.

Two notices are the same when title and text are both equal. I compare the two fields separately instead of joining them into a string key, because a joined key could confuse a line break inside a title with the boundary between title and text. The search covers the shown message and then the waiting ones, in a plain loop. With repeats folded together the queue should stay short, so an index would be extra state to keep in step for no gain.

When a match is found, its `repeats` goes up and no new box is made. The player should still learn that it happened more than once, so `Body` appends the count. Take a notice with the text "Load failed" raised three times while its box is open. Under the present lines the box reads "Load failed" and two more identical boxes are due after it. Under the new ones `repeats` is 2, the single box reads "Load failed (x3)", and one press clears it. Raised only once, `repeats` is 0 and `Body` returns the text untouched, so an ordinary notice reads exactly as before.

If the match is the shown message, the count has to change on screen at once. I write only `text.text` there and do not call `Display`, because the title, the buttons and the labels are all unaffected and this path may run every frame. If the match is still waiting, nothing needs drawing, since `Display` uses `Body` when its turn comes.

Folding alone does not solve the per-frame case. Once the player closes the box there is nothing left to join, so the next frame opens a new one, and the screen is still blocked. The notice therefore has to stay away for a while after it is closed, but only if it really was flooding. A modal box keeps the player from causing many repeats by hand, so the number of repeats is a good sign of a source running on its own.

I set the threshold at five repeats, which means the notice came six times in all, and the quiet time at thirty seconds. A pair of identical notices from one action stays below that and is never held back. Holding back after any single repeat would be simpler, but it could swallow a legitimate notice that the player triggers a few seconds later.

`Close` is where the holding back starts, just before `cur` is cleared. `HoldBack` leaves a message with fewer than five repeats alone. Otherwise it resets the count, starts a stopwatch on the message and keeps it in `heldBack`. Callback messages and questions never gain repeats, so they pass through without effect. I use `Stopwatch` because it measures elapsed time independently of the device clock, which a player may change.

While the notice is quiet, each further arrival only raises its count. The first arrival after thirty seconds gets a box again and takes over that count. If 1800 arrivals were held back, the next box ends in "(x1801)", so nothing vanishes without a trace. I do not restart the quiet time on each arrival, because a constant fault would then never be seen again. If the notice comes back with no held arrivals, it shows as a plain first one.

The relabel calls need care, because they act on `last`. Callers such as the ready panel add a message and then set its button labels straight afterwards. If a folded or held-back notice left `last` pointing at an older question, a relabel meant for the notice would overwrite that question's buttons. So a folded notice makes `last` the message it joined, whose yes and no labels are not shown anyway, and a held-back one sets `last` to null. The comment on `last` has to say this as well.

The check sits in `Add` before the labels are looked up. An absorbed notice never needs labels, and skipping three language lookups per frame during a flood is a small benefit. Messages added before `Start` get the same treatment, because matching looks only at `cur` and the queue and not at `started`. A fault during loading then costs one box and not a pile.

One visible effect is order. If notice A is waiting, then B is added, then A again, the second A joins the first and does not come after B. I accept that, because the player reads the same words earlier and the count tells them the rest. The public methods keep their signatures, and the callers that pass callbacks or ask questions see no difference.

A test should add the same notice three times, check that the text ends in "(x3)", press OK once and find the box inactive. A second should do the same with two equal OK messages that carry callbacks, and expect two boxes and both callbacks run. A third should raise a notice six times, close it, raise it again and find no box, and with five times find one. It is also worth adding a question, then a held-back notice, then calling `SetYNDisplay`, and checking that the question keeps its labels.

@@ -4,6 +4,9 @@
  * and Close clears cur before running the chosen callback and moving on. Messages added before
  * Start only wait, because started stays false until the buttons are wired, and Start then shows
  * the first one. A back-key handler is added for each message shown and removed when it closes.
+ * A notice, which is a box with one button and no callback, is not queued again while the same one
+ * is shown or waiting: the count in its text goes up instead. A notice that repeated many times is
+ * also held back for a while after it closes, so that a constant fault cannot block the game.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,58 @@
 		public string yesLabel;
 		public string noLabel;
 		public string laterLabel;
+		/// <summary>
+		/// How many times the same notice came again after this one. While the notice is held
+		/// back, it counts the arrivals that were not shown.
+		/// </summary>
+		public int repeats;
+		/// <summary>
+		/// Runs from the moment a held-back notice was closed, and is null for any other message.
+		/// </summary>
+		public System.Diagnostics.Stopwatch closed;
+
+		// A notice only informs: it has one button, and pressing it just closes the box.
+		public bool IsNotice()
+		{
+			return (type == MessageBoxType.OK || type == MessageBoxType.Message) && yes == null && no == null;
+		}
+
+		public bool IsSameNotice(Message _other)
+		{
+			return IsNotice() && _other.IsNotice() && title == _other.title && text == _other.text;
+		}
+
+		// The text to show, with the number of times the notice came if that is more than one.
+		public string Body()
+		{
+			if (repeats == 0)
+			{
+				return text;
+			}
+			return text + " (x" + (repeats + 1) + ")";
+		}
 	}
 
 	private Queue<Message> messages = new Queue<Message>();
 	private Message cur;
 	/// <summary>
 	/// The most recently added message, which the relabel calls change. It is cleared when that
-	/// message closes, so a later relabel does nothing.
+	/// message closes, so a later relabel does nothing. A repeated notice stands for the one it
+	/// joined, and a held-back notice leaves nothing to relabel.
 	/// </summary>
 	private Message last;
 	private bool started;
+
+	// A notice with at least this many repeats when it closes is held back.
+	private const int FloodRepeats = 5;
+	// How long a held-back notice stays away after it was closed.
+	private const double QuietSeconds = 30.0;
+
+	/// <summary>
+	/// Closed notices that repeated too often. ConfigHelper turns every logged error into a
+	/// message, so an error in an update loop would otherwise reopen its box on the next frame.
+	/// </summary>
+	private LinkedList<Message> heldBack = new LinkedList<Message>();
 
 	public static MessageManager Instance()
 	{
@@ -78,6 +123,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Without a callback the box is a notice, so equal ones share a box that shows their count.
+	/// </summary>
 	public virtual void AddMessage(string _title, string _text)
 	{
 		Add(MessageBoxType.Message, _title, _text, null, null);
@@ -170,6 +218,10 @@
 		m.text = _text;
 		m.yes = _yes;
 		m.no = _no;
+		if (Absorb(m))
+		{
+			return;
+		}
 		m.yesLabel = Language.Get("YES", "Menu");
 		m.noLabel = Language.Get("NO", "Menu");
 		m.laterLabel = Language.Get("RATE_LATER", "Menu");
@@ -182,6 +234,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a notice that needs no box of its own and returns true for it. Messages with a
+	/// choice or a callback always get their own box.
+	/// </summary>
+	private bool Absorb(Message _m)
+	{
+		if (!_m.IsNotice())
+		{
+			return false;
+		}
+		Message same = cur != null && cur.IsSameNotice(_m) ? cur : FindSame(messages, _m);
+		if (same != null)
+		{
+			same.repeats++;
+			last = same;
+			if (same == cur)
+			{
+				// Only the count changes, so the rest of the box is left alone.
+				text.text = cur.Body();
+			}
+			return true;
+		}
+		same = FindSame(heldBack, _m);
+		if (same == null)
+		{
+			return false;
+		}
+		if (same.closed.Elapsed.TotalSeconds < QuietSeconds)
+		{
+			same.repeats++;
+			// A relabel meant for this notice must not reach an older message.
+			last = null;
+			return true;
+		}
+		// The quiet time is over, so the notice shows again and includes the missed ones.
+		heldBack.Remove(same);
+		_m.repeats = same.repeats;
+		return false;
+	}
+
+	private static Message FindSame(IEnumerable<Message> _from, Message _m)
+	{
+		foreach (Message other in _from)
+		{
+			if (other.IsSameNotice(_m))
+			{
+				return other;
+			}
+		}
+		return null;
+	}
+
+	// Starts the quiet time of a closing notice that repeated too often; others are left alone.
+	private void HoldBack(Message _m)
+	{
+		if (_m.repeats < FloodRepeats)
+		{
+			return;
+		}
+		_m.repeats = 0;
+		_m.closed = System.Diagnostics.Stopwatch.StartNew();
+		heldBack.AddLast(_m);
+	}
+
 	private void ShowNext()
 	{
 		if (messages.Count == 0)
@@ -198,7 +314,7 @@
 	{
 		box.SetActive(true);
 		title.text = cur.title;
-		text.text = cur.text;
+		text.text = cur.Body();
 		// YN and Choose show yes and no, and OK and Message show the single OK button. Its label
 		// always comes from the language table, not from the stored labels.
 		bool yn = cur.type == MessageBoxType.YN || cur.type == MessageBoxType.Choose;
@@ -223,6 +339,7 @@
 		{
 			last = null;
 		}
+		HoldBack(cur);
 		cur = null;
 		box.SetActive(false);
 		InputManager.Instance().RemoveBackFunction(new CallableAction(PressBack));
